PathPoint spells out the same work more than once. The constructor that takes only a position and a lane, and the Connection constructor that retargets an existing connection, each fill in every field by hand even though fuller constructors exist. AddConnection buries its rule for what counts as a repeat inside an indexed loop, and HasConnectionToPoint nests conditions around a simple either/or. Anyone adding a field or adjusting the repeat rule has to find every copy. Tidy this so each rule is stated once, with uids, destinations, repeat handling and results exactly as they are now.

The two-parameter PathPoint constructor takes a uid from the shared counter, stores position and parent, asks the lane for a destination and creates an empty connection list. Only the destination step is specific to it. The rest is setup that any point needs, and the constructor that also accepts a destination has to do the same. A field added later would have to be initialised in both, and forgetting one would produce points that differ by how they were built. The Connection constructor that retargets a connection has the same shape: its only real decision is to build a new PathPoint at destinationPoint, and the two other assignments are plain copying.

The obvious way to chain the PathPoint constructors is to pass parent.GetDestinationForPoint(position) straight into the three-parameter one. I don't want that, because arguments are evaluated before the chained constructor runs, so the lane would be asked before the uid is taken. Today the counter moves first. If the lane's method ever creates points itself, the numbering would shift, and a null parent would fail without consuming a uid where today it consumes one. TrafficSystemManager sets CURRENT_UID back to 0, so the numbering is evidently something the program manages on purpose, and a tidy-up should not disturb it.

So I chain with a destination of 0f and then assign the lane's answer in the body. Take a counter at 7 and a valid lane: today the new point gets uid 8, then its destination comes from GetDestinationForPoint. With the chained form it still gets uid 8 first, holds 0 for a moment, and then receives the same destination. With a null parent, both forms move the counter to 8 and then throw on the call to the lane. The temporary 0 is never observable, since nothing receives the half-built object in between. The comment about needing a non-null parent stays true, and I extend it to explain the 0. This depends on the three-parameter constructor doing the same uid, field and list setup, which I should confirm as I make the change.

For the retargeting Connection constructor the order is not a concern. The new PathPoint is the first thing built today and it remains the first argument evaluated, so its uid is taken at the same moment. It still gets the old target's parent and destination, and the lane and type pass through unchanged. A struct constructor can chain with this(...) just as a class one can, so the body simply becomes empty.

HasConnectionToPoint returns true when the target position equals the point, otherwise asks connectionLane if there is one, and otherwise returns false. That is a single boolean expression. I keep the short-circuit order, so IsPointOnLane is still only called when the positions differ and the lane is not null. With a target at (5,0,0), a query for (5,0,0) returns true without touching the lane, before and after. A query for (3,0,0) with a null lane gives false both ways, and with a lane present the result is whatever that lane says.

AddConnection is where the repeat rule lives: same lane by reference, and equal target positions. That rule is about what a Connection is, yet it is written from the outside by reaching into two of its fields. I move the comparison onto Connection as IsSameLink and leave the walk over the list in a small private method, HasLink. AddConnection then reads as its policy: ignore a null point or a link that is already there, otherwise append.

It is tempting to reuse HasConnectionToPoint for the repeat check, since both look at the target position, but that would be wrong. It also accepts any point lying on the connection lane, so a second target further along the same lane would be treated as already connected and silently dropped. The two questions have to stay separate. I also prefer a plain foreach to List.Exists, because a lambda there would capture both the point and the lane and allocate a closure on each call for no gain in clarity.

The details of the repeat rule must survive. Start with an empty list and add a target at (5,0,0) with a null lane: the list holds one entry. Adding a different PathPoint at the same position, again with a null lane but another ConnectionType, is ignored today, because two null references compare equal and the type is not part of the comparison; the count stays 1 with the first type kept. The new code gives the same result. Adding that position through an actual lane raises the count to 2 in both versions. The comment splits accordingly: what is compared is documented on IsSameLink, and the remark that the first type wins stays in AddConnection, where it is a consequence.

IsSameLink can't be private, since an enclosing class in C# has no access to the private members of its nested types. I make it internal rather than public, which keeps it off the struct's public surface. Existing signatures don't move, so TrafficRoute reading connections and connectedPoint, and TrafficSystemManager calling AddConnection and the three-argument constructor, carry on as they are.

Tests should pin down the parts that a careless consolidation would break. One should check that consecutive points get consecutive uids whichever constructor is used, and that the two-parameter form ends up with the lane's destination and not the temporary 0. Another should cover the repeat cases above, including two distinct targets on the same lane, both of which must be kept. A last one should retarget a connection and check that lane, type, parent and destination carry over while the uid is fresh.

@@ -32,10 +32,10 @@
             /// point keeps the original target's lane and destination, and it takes a fresh uid.
             /// </summary>
             public Connection(PathPoint.Connection connection, Vector3 destinationPoint)
+                : this(new PathPoint(destinationPoint, connection.connectedPoint.parent, connection.connectedPoint.destination),
+                       connection.connectionLane,
+                       connection.connectionType)
             {
-                connectedPoint = new PathPoint(destinationPoint, connection.connectedPoint.parent, connection.connectedPoint.destination);
-                connectionLane = connection.connectionLane;
-                connectionType = connection.connectionType;
             }
 
             /// <summary>
@@ -45,16 +45,17 @@
             /// </summary>
             public bool HasConnectionToPoint(Vector3 point)
             {
-                if (connectedPoint.position == point)
-                    return true;
+                return connectedPoint.position == point
+                    || (connectionLane != null && connectionLane.IsPointOnLane(point));
+            }
 
-                if (connectionLane != null)
-                {
-                    if (connectionLane.IsPointOnLane(point))
-                        return true;
-                }
-
-                return false;
+            /// <summary>
+            /// Tells whether this connection already leads to the position of the given point through
+            /// the given lane. Two null lanes compare equal here, and connectionType is not compared.
+            /// </summary>
+            internal bool IsSameLink(PathPoint point, Lane lane)
+            {
+                return ReferenceEquals(connectionLane, lane) && connectedPoint.position == point.position;
             }
         }
 
@@ -96,29 +97,18 @@
         }
 
         public PathPoint(Vector3 position, Lane parent)
+            : this(position, parent, 0f)
         {
-            uid = ++CURRENT_UID; 
-            this.position    = position;
-            this.parent      = parent;
             // This constructor needs a non-null parent, because it derives the destination from
-            // that lane.
-            destination      = parent.GetDestinationForPoint(position);
-            connections      = new List<Connection>();
+            // that lane. The 0 passed above only holds until then, so the uid is still taken first.
+            destination = parent.GetDestinationForPoint(position);
         }
 
         public void AddConnection(PathPoint pathPoint, Lane connectionLane, ConnectionType connectionType)
         {
-            if (pathPoint == null)
+            // For a repeated link, the type from the first added connection is the one kept.
+            if (pathPoint == null || HasLink(pathPoint, connectionLane))
                 return;
-
-            for (int i = 0; i < connections.Count; i ++)
-            {
-                Connection connection = connections[i];
-                // Two null lanes compare equal here. connectionType is not compared, so the type
-                // from the first added connection is the one kept.
-                if (ReferenceEquals(connection.connectionLane, connectionLane) && connection.connectedPoint.position == pathPoint.position)
-                    return;
-            }
 
             connections.Add(new Connection(pathPoint, connectionLane, connectionType));
         }
@@ -136,5 +126,16 @@
                 return maneuverLane.destination;
             return -1f;
         }
+
+        private bool HasLink(PathPoint pathPoint, Lane connectionLane)
+        {
+            foreach (Connection connection in connections)
+            {
+                if (connection.IsSameLink(pathPoint, connectionLane))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
